On the warehouse entry form, the In and Out date buttons accept any date, so a vehicle can be recorded as leaving before it arrived, and the history log keeps that record. The Out dialog also opens when no check-in date is present. A check-out must never lie before the check-in, whichever of the two is entered or corrected last. A refused date should tell the operator why and leave the status, both dates and the log untouched. Opening the Out dialog without a check-in should be refused at once. Ordinary saves and voiding stay as they are.

Both date buttons hand their result to setNewDate, which gets the dialog's mode, a date and a log text. As it stands, the method starts with the test on mode and sets UCVehicleStatus right away, for example to 000002 for a check-in. Nothing at that point compares the incoming date with the other one the entry already holds, so the method treats a check-out from last year as readily as one from today.

The order of the later steps makes this worse than a wrong value on screen. The log row is built by SetLog and sent with SaveVehicleEntryLog, and only then does UBSave_Click run. The comment there says it plainly: the log stays saved even if the following save fails. A bad date therefore has to be stopped before the method touches anything. A check placed inside the save comes too late, because the history already has its row by then.

The Out button has a related gap. UBOutDate_Click refreshes the row, runs CheckInput and creates frmJobEntryOut without looking at UDTECheckIn. An operator can fill in the whole dialog for a vehicle that has never been checked in. The name and summary of CheckInputByInDate suggest that it catches the missing date at some later step, but by then the operator has done the work, and the log may already be written.

I put the comparison in one method, CheckDateOrder, which takes the check-in value, the check-out value and the button that should get the focus. setNewDate calls it first. For "In" it passes the incoming date together with UDTEOutgoingtime.Value, and for "Out" it passes UDTECheckIn.Value together with the incoming date. Because it works on values and not on the controls after they change, a refusal returns with the form exactly as it was, and there is nothing to roll back.

I considered putting the rule into UBSave_Click, so that every save passes through it. I decide against that for two reasons. Entries that already hold dates in the wrong order would refuse every later save, even one that only touches a memo. Voiding ends in the same save, so such an entry could probably no longer be voided cleanly either. If the two date boxes can also be typed into directly, that route stays unchecked; that still has to be looked at, and it would be a separate decision.

Take an entry with a check-in of 2024-03-10 09:00 and a check-out callback carrying 2024-03-08 15:00. Today setNewDate moves on to the status without looking at either value. With the new lines CheckDateOrder reads both, finds the second earlier than the first, shows a message containing 2024-03-08 15:00 and 2024-03-10 09:00, selects UBOutDate and returns false. setNewDate then ends before the status is set. A check-out of 2024-03-12 15:00 passes and continues through the same steps as before.

Time of day needs some care. A date picked without a time arrives as midnight, and a vehicle that comes in at 2024-03-10 09:00 and leaves the same day would then look as if it left nine hours early. When either value is exactly midnight I compare only the days, so 2024-03-10 00:00 is accepted against that check-in. When both carry a time, the full values are compared, and equal moments are allowed. The price is that a real check-out at midnight is judged by its day alone, which can only make the rule more lenient.

Empty and unreadable values follow from what the rule is for. With no check-out there is no order to judge, so CheckDateOrder returns true; a first check-in on a fresh entry takes that path. With a check-out but no check-in it asks for the check-in date and returns false, which also covers somebody clearing the check-in of a vehicle that has already left. If a text cannot be read as a date, the method lets it through, because the rule has nothing to compare and today's handling should decide.

The missing check-in gets its own small method, CheckInDateFilled, because two places need it. UBOutDate_Click calls it after CheckInput, so the order of the existing messages is kept and the dialog simply never opens without a check-in. CheckDateOrder calls it again for the values in the callback. The operator sees the same wording in both cases, and the focus goes to UBInDate, which is the button to press next.

Corrections remain possible, though they have an order. Suppose an entry holds a check-in of the 10th and a check-out of the 12th, and both should be ten days later. Entering the check-in of the 20th first is refused, since the 12th lies before it; entering the check-out of the 22nd first and then the check-in works. The message names both dates, which should make that clear. Moving both dates earlier works the other way round, with the check-in first.

Nothing changes for the rest of the program. setNewDate keeps its signature, so the handlers attached through setFormVal still match. Other parts of the form call UBSave_Click directly to save, and makeNewPairId supplies pair numbers; neither is touched. The comments beside the In button and beside the log write should mention the new refusal, since a reader there needs to know why the check sits at the top of setNewDate.

A test should call setNewDate on a form with a known check-in and pin down that an earlier check-out leaves UCVehicleStatus, UDTEOutgoingtime and the log table unchanged. It should cover the mirrored case of a check-in after an existing check-out, the same-day midnight value, two equal moments and a check-out without a check-in. Those cases fix the boundaries of CheckDateOrder. The message boxes need a stand-in or a way to be dismissed in such a test, which still has to be worked out.

@@ -6,7 +6,9 @@
  * status code, may write a VehicleEntryLog row, and calls UBSave_Click, which saves the pair entry
  * first when pairing, then the entry, reloads the log and locks buttons by authorization. The
  * fields mode, id, isPairing, isChangeOnwerShip and dsLogList carry state between these steps, and
- * unknown names typed into the coagent combos lead to DoCoagentNotExistBackUp.
+ * unknown names typed into the coagent combos lead to DoCoagentNotExistBackUp. A date that comes
+ * back from the check-in or check-out dialog passes CheckDateOrder before anything is changed, so
+ * the check-out never lies before the check-in.
  */
 using System;
 using System.Drawing;
@@ -315,6 +317,73 @@
         }
 
         /// <summary>
+        /// 检查传入的入库时间是否为空
+        /// </summary>
+        /// <param name="inDate">入库时间</param>
+        /// <returns></returns>
+        private bool CheckInDateFilled(object inDate)
+        {
+            if (GHelper.GetDBString(inDate) == "")
+            {
+                Helper.MsgInformation("Plz update Check-In Date first");
+                UBInDate.Select();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查出库时间是否早于入库时间
+        /// </summary>
+        /// <param name="inDate">入库时间</param>
+        /// <param name="outDate">出库时间</param>
+        /// <param name="focusControl">检查不通过时获得焦点的控件</param>
+        /// <returns></returns>
+        private bool CheckDateOrder(object inDate, object outDate, Control focusControl)
+        {
+            try
+            {
+                // Works on the values passed in, not on the DataRow or the controls, so a date can
+                // be checked before it is put into the form. Without a check-out there is no order.
+                if (GHelper.GetDBString(outDate) == "")
+                    return true;
+                if (!CheckInDateFilled(inDate))
+                    return false;
+
+                DateTime inTime;
+                DateTime outTime;
+                // A text that is no date cannot be compared and is let through.
+                if (!TryGetDate(inDate, out inTime) || !TryGetDate(outDate, out outTime))
+                    return true;
+
+                // Midnight means that only a day was picked, so then only the days are compared.
+                bool dayOnly = inTime.TimeOfDay == TimeSpan.Zero || outTime.TimeOfDay == TimeSpan.Zero;
+                if (dayOnly ? outTime.Date >= inTime.Date : outTime >= inTime)
+                    return true;
+
+                Helper.MsgInformation("Check-Out Date (" + outTime.ToString("yyyy-MM-dd HH:mm")
+                    + ") can not be earlier than Check-In Date (" + inTime.ToString("yyyy-MM-dd HH:mm") + ")");
+                focusControl.Select();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        private bool TryGetDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(GHelper.GetDBString(value), out date);
+        }
+
+        /// <summary>
         /// 检查In Date是否填写
         /// </summary>
         /// <returns></returns>
@@ -757,7 +826,7 @@
         private void UBInDate_Click(object sender, EventArgs e)
         {
             // The row is refreshed before CheckInput because the check reads it; the dialog
-            // reports back through setNewDate.
+            // reports back through setNewDate, which refuses a check-in after the check-out.
             SetDataSetValue();
             if (CheckInput()) {
                 frmJobEntryIn fJobEntryIn = new frmJobEntryIn();
@@ -771,7 +840,8 @@
         private void UBOutDate_Click(object sender, EventArgs e)
         {
             SetDataSetValue();
-            if (CheckInput())
+            // A vehicle that was never checked in cannot leave, so the dialog does not open then.
+            if (CheckInput() && CheckInDateFilled(UDTECheckIn.Value))
             {
                 frmJobEntryOut fJobEntryOut = new frmJobEntryOut();
                 // The out dialog also gets the make, model, color and VIN, and the current
@@ -841,6 +911,13 @@
         /// inside this method.
         /// </summary>
         private void setNewDate(string mode,object date,string log) {
+            // The new date is checked against the other one before any control changes, so a
+            // refused date leaves the status, both dates and the log as they were.
+            if (mode == "In" && !CheckDateOrder(date, UDTEOutgoingtime.Value, UBInDate))
+                return;
+            if (mode == "Out" && !CheckDateOrder(UDTECheckIn.Value, date, UBOutDate))
+                return;
+
             if (mode == "In")
             {
                 UCVehicleStatus.Value = "000002";
@@ -857,7 +934,8 @@
 
                 UTELog.Text = log;
                 // The log row is built from the new status and saved before the entry itself, so
-                // it stays saved even if the following save fails.
+                // it stays saved even if the following save fails. The date order is therefore
+                // checked at the top of this method and not in the save.
                 SetLog();
                 RENRILIA.Cargo.Base.WSLayer.SaveVehicleEntryLog(dsLogList);
                 this.UBSave_Click(null, null);
